Some shared parameters we define, such as CodeFunction, Message and ReportIds, belong to no named set. A caller that needs them has to know each GUID and write its own list, and nothing shows which parameters have been left out. Please give every defined shared parameter a place in at least one named set, grouped by what it is used for, and let callers ask for the complete list of defined GUIDs in one call. The existing sets must keep their contents and order, because tools already bind and add parameters from them.

The class has two halves: methods that return named lists of GUIDs, and a private table that turns a GUID into its definition. The header promises one direction only, that every GUID a set returns has an entry in the table. The other direction does not hold, and the comment on the table says so: some entries, with CodeFunction, Message and ReportIds as examples, appear in no set method and are reached only through Get. So the table knows parameters that the public grouping never mentions.

That matters because the sets are how a caller learns what exists. GuidSharedParameters is private, so nobody outside can list its keys. Someone who wants the remaining parameters has to find the GUID members by hand, assemble a list and hope it is complete. The next person who needs the same parameters writes a slightly different list, and the two can drift apart without anything noticing.

The most obvious shortcut is to append the missing GUIDs to the sets that look closest. I reject that. The shared-parameter check joins the accessory, cable tray, id and type sets and turns the result into definitions, and the family tools take the family set and add what it contains. A longer list there means more parameters attached to projects and families, which is a change in the user's model and not a tidier catalogue. So the existing lists keep exactly the members and order they have, and the missing GUIDs go into sets of their own.

I group them by what the names and table neighbours suggest. GetCableTrayMeasureParameters takes the four height and width values, the fitting thickness, the length specification, UnitCableTray and WeightCableTray. GetElementIdParameters takes IdCableTray and IdWall. GetFamilyCodeParameters takes CodeFunction, CodeSize, CodeType and Adsk_FamilyVersion, while GetFamilySizeParameters takes Angle, L, Length, Offset and the three Adsk_Size_ values. GetSupportParameters covers DistanceToSupport, IsCut, Adjustable, CeilingHeight and FloorElevation.

The last group is GetServiceParameters, with Message, the three ceiling defaults, GroupCreating, MoveCableTrays and ReportIds. These probably steer or report on the tools and do not describe a tray, but that is my inference from the names. I would rather have one slightly broad set here than two or three sets with a couple of members each, because a caller can still filter a list it owns.

Sets alone do not answer the question of what is defined altogether, so I also want GetAllParameters. There are two ways to build it: concatenate all the named sets and remove repeats, or take the keys of the table. The concatenation would inherit any omission, because a parameter forgotten in the sets would be forgotten in the complete list too. Reading the keys makes the list complete by construction, and it then serves as an independent yardstick for the named sets.

The price of reading the keys is order. A Dictionary does not promise an enumeration order, so the complete list cannot promise one either, and its comment says that. The named sets are list literals and keep a fixed order, so a caller that cares how parameters are arranged should use those. Sorting the complete list by GUID would give a stable order that means nothing to anyone, so I leave it out.

Take the parameters Message and ReportIds as an example. At present a caller writes its own list of those two GUIDs and passes it to Get, and no set method helps. Afterwards GetServiceParameters returns seven GUIDs, starting with Message and ending with ReportIds, and that list goes to Get in the usual way. The handwritten list still works just as it does today, since neither the table entries nor the lookups change.

The ids are a second example, and they show why I keep sets separate. GetCableTrayIdParameters returns AccessoriesId and MountingId today and returns the same two afterwards. Among the named sets, IdCableTray and IdWall come only from GetElementIdParameters. The shared-parameter check already looks up IdCableTray on its own, so slipping it into the older id set would make it reach that tool by two routes.

Instance and type binding deserves care, because the new groups are by purpose and not by binding. In GetFamilyCodeParameters, CodeFunction and CodeType are type-level while CodeSize and Adsk_FamilyVersion are instance-level. In GetSupportParameters the first three are type-level and the last two instance-level, and in GetFamilySizeParameters only L is type-level. The definition carries the flag, so a caller that goes through Get receives the right binding for each one. I state the mix in each summary so nobody assumes a uniform set.

Each new method follows the existing pattern and builds a new list on every call. GetAllParameters does the same by copying the keys into a list, which means a caller can add or remove items without touching the private table. The method sits above the field it reads, but that is harmless: static field initialisation finishes before the method body uses the field. ToList comes from System.Linq, which the class already relies on for Get, so no further import is needed.

Two comments have to move with the behaviour. The table comment would become false the moment CodeFunction, Message and ReportIds gain a set, so it should state the new rule instead: every entry is returned by a named set, and a new entry needs a place in one. The header should describe the wider range of sets and promise both directions. The rule is a convention that the compiler cannot enforce, which is why it belongs right beside the table.

A test can enforce it, and GetAllParameters makes that possible from outside. It should collect the GUIDs of all the named sets, remove repeats and compare the result with the complete list as sets, without regard to order. Removing repeats is necessary because the sets overlap on purpose; Packing, for instance, stands in both the cable tray set and the family set. A parameter later defined without a set would then fail the comparison immediately.

Beyond that, I would pin the exact members and order of the older sets, since the tools depend on them, and check that Get on the complete list returns as many definitions as there are GUIDs. One more check is worthwhile: clear the list returned by GetAllParameters, call it again, and expect the full content the second time. That guards the independence of the returned list, which matters more here than elsewhere because its source is the shared table.

@@ -1,11 +1,12 @@
 /*
  * Sorts shared-parameter GUIDs into named sets for cable tray types, cable tray instances, stored
- * ids, accessories and families, and maps each GUID to a definition that carries a parameter group
- * and an instance-or-type flag. A caller picks a set method, which returns a fresh list, then
- * passes that list to Get to turn the GUIDs into definitions in the same order. The only shared
- * state is the private lookup table, which is built once when the class is first used and only
- * read afterwards. Every GUID returned by the set methods has an entry in that table, so Get drops
- * none of them.
+ * ids, accessories, supports, families and service values, and maps each GUID to a definition that
+ * carries a parameter group and an instance-or-type flag. A caller picks a set method, which
+ * returns a fresh list, then passes that list to Get to turn the GUIDs into definitions in the same
+ * order. The only shared state is the private lookup table, which is built once when the class is
+ * first used and only read afterwards. Every GUID returned by the set methods has an entry in that
+ * table, so Get drops none of them. In the other direction, every GUID in the table belongs to at
+ * least one named set, and GetAllParameters returns all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,25 @@
         }
 
         /// <summary>
+        /// Eight GUIDs for the dimensions, unit and weight of a cable tray, all instance-level in
+        /// the table. None of them is part of GetCableTrayParameters.
+        /// </summary>
+        public static List<Guid> GetCableTrayMeasureParameters()
+        {
+            return new List<Guid>
+            {
+                Guids.CableTrayHeight,
+                Guids.CableTrayWidth,
+                Guids.CableTrayWidth1,
+                Guids.CableTrayWidth2,
+                Guids.CableTrayFittingThickness,
+                Guids.CableTrayLengthSpecification,
+                Guids.UnitCableTray,
+                Guids.WeightCableTray,
+            };
+        }
+
+        /// <summary>
         /// Two id parameters, both instance-level in PG_DATA; IdCableTray and IdWall share that
         /// group in the table but are not part of this set.
         /// </summary>
@@ -87,6 +107,19 @@
             {
                 Guids.AccessoriesId,
                 Guids.MountingId,
+            };
+        }
+
+        /// <summary>
+        /// The two remaining id parameters, both instance-level in PG_DATA. They are kept apart
+        /// from GetCableTrayIdParameters, whose callers expect only its own two ids.
+        /// </summary>
+        public static List<Guid> GetElementIdParameters()
+        {
+            return new List<Guid>
+            {
+                Guids.IdCableTray,
+                Guids.IdWall,
             };
         }
 
@@ -111,6 +144,39 @@
         }
 
         /// <summary>
+        /// Four GUIDs for the family codes and version. CodeFunction and CodeType are type-level in
+        /// the table, while CodeSize and Adsk_FamilyVersion are instance-level.
+        /// </summary>
+        public static List<Guid> GetFamilyCodeParameters()
+        {
+            return new List<Guid>
+            {
+                Guids.CodeFunction,
+                Guids.CodeSize,
+                Guids.CodeType,
+                Guids.Adsk_FamilyVersion,
+            };
+        }
+
+        /// <summary>
+        /// Seven GUIDs for family geometry. Only L is type-level in the table; the others are
+        /// instance-level. Offset is in PG_CONSTRAINTS and the rest are in PG_GEOMETRY.
+        /// </summary>
+        public static List<Guid> GetFamilySizeParameters()
+        {
+            return new List<Guid>
+            {
+                Guids.Angle,
+                Guids.L,
+                Guids.Length,
+                Guids.Offset,
+                Guids.Adsk_Size_Height,
+                Guids.Adsk_Size_Length,
+                Guids.Adsk_Size_Width,
+            };
+        }
+
+        /// <summary>
         /// Eleven accessory GUIDs, with blank lines separating the cover, partition, second
         /// partition, clip and single-item groups. Every one is defined in the table with
         /// PG_CONSTRAINTS and the default instance binding.
@@ -135,6 +201,22 @@
                 Guids.GroundWire,
 
                 Guids.BottomInsert,
+            };
+        }
+
+        /// <summary>
+        /// Five GUIDs for supports and the levels around them. The first three are type-level in
+        /// the table, while CeilingHeight and FloorElevation are instance-level.
+        /// </summary>
+        public static List<Guid> GetSupportParameters()
+        {
+            return new List<Guid>
+            {
+                Guids.DistanceToSupport,
+                Guids.IsCut,
+                Guids.Adjustable,
+                Guids.CeilingHeight,
+                Guids.FloorElevation,
             };
         }
 
@@ -157,13 +239,42 @@
         }
 
         /// <summary>
+        /// Seven GUIDs for messages, ceiling defaults, switches and reported ids, all
+        /// instance-level in the table. Their groups mix PG_TEXT, PG_GEOMETRY, INVALID and
+        /// PG_IDENTITY_DATA.
+        /// </summary>
+        public static List<Guid> GetServiceParameters()
+        {
+            return new List<Guid>
+            {
+                Guids.Message,
+                Guids.CeilingHeightDefault,
+                Guids.CeilingThinknessDefault,
+                Guids.UseCeilingHeightDefault,
+                Guids.GroupCreating,
+                Guids.MoveCableTrays,
+                Guids.ReportIds,
+            };
+        }
+
+        /// <summary>
+        /// Every GUID that has a definition, each once. The list is read from the table and not
+        /// from the sets above, so it is complete even if a set misses an entry. Its order is not
+        /// specified; use the named sets where order matters. Each call builds a new list.
+        /// </summary>
+        public static List<Guid> GetAllParameters()
+        {
+            return GuidSharedParameters.Keys.ToList();
+        }
+
+        /// <summary>
         /// Lookup from a GUID to its definition, filled by indexer assignment. If two keys in this
         /// initializer ever held the same GUID, the later entry would replace the earlier one
         /// instead of throwing. An entry that omits the third argument takes the constructor
         /// default of true (instance binding), and one that omits the group gets INVALID; CodeSize
-        /// omits both and so is an instance parameter with INVALID. Some entries, such as
-        /// CodeFunction, Message and ReportIds, appear in no set method above and are reached only
-        /// through Get. Each key equals the Guid of its own definition.
+        /// omits both and so is an instance parameter with INVALID. Every entry is returned by at
+        /// least one named set above, not only by GetAllParameters, so a new entry also needs a
+        /// place in one of those sets. Each key equals the Guid of its own definition.
         /// </summary>
         private static readonly Dictionary<Guid, BaseSharedParameterDefinition> GuidSharedParameters = new Dictionary<Guid, BaseSharedParameterDefinition>()
         {
